The sorted Select queries on the repository can only return rows in ascending order. With paging this hurts: asking for the first ten entries always gives the ten lowest keys, so a caller who wants the ten newest or highest has to read everything and turn it round in memory, or count first and work out an offset. Callers should be able to ask for descending order on each sorted query, including the paged one and the one that loads a navigation property, with the database doing the sorting. Existing calls must keep their ascending results.

Every sorted query here fixes the direction in its own body. The overload that takes only an ordering calls OrderBy, the one with an include path calls OrderBy before Include, and the paged one calls OrderBy after the filter and then applies Skip. None of the signatures has a place for a direction, so a caller cannot influence it. For numeric keys an ordering lambda could negate the value, but that does not carry over to text or dates, which are probably the keys where a newest-first view matters most.

The paged overload is where this really costs something. Its limits are applied to an already ascending query, so the only cheap slice is the one at the low end. Suppose the filter matches 45 rows with keys 1 to 45. Skip 0 and top 10 give keys 1 to 10 today. Getting 36 to 45 needs a skip of 35, which the caller knows only after a separate count, and the rows still arrive lowest first. If rows are inserted between the count and the page query, the offset is wrong as well.

Turning the result round in the caller is no answer for paging. Reversing the page of keys 1 to 10 gives 10 to 1, which is still the wrong ten rows. The direction has to be part of the query before Skip is applied, so it belongs in this class and not in a wrapper around the returned sequence.

I want one optional boolean, pAbsteigend, defaulting to false, at the end of the three signatures that can take it. The paged overload already works with default values for skip and top, so this follows a pattern the class has. Separate descending methods would double a family of overloads that is already large, and an enum for the direction seems heavy for two states. With the flag set, the example with 45 rows gives keys 45 down to 36 for skip 0 and top 10, and keys 25 down to 16 for skip 20 and top 10. Without it, both calls give what they give now, 1 to 10 and 21 to 30.

The choice between OrderBy and OrderByDescending goes into a small private static helper, Sortieren, which takes the query, the key expression and the flag. Writing the branch out in three methods would invite one of them to drift. It returns IOrderedQueryable, so the simple overload can keep its local variable type, and the others can keep treating the result as an IQueryable. Nothing is executed inside the helper; it only extends the query, so the lazy behaviour of the yield-based methods is not affected.

Overload resolution needs the most care. The overload with exactly a filter and an ordering wins over the paged one because it needs no default arguments. If I gave it an optional flag too, a call with just those two arguments would need defaults on both candidates and would become ambiguous. So I leave that signature alone. A caller who names pAbsteigend with a filter and an ordering reaches the paged overload, since only that one has such a parameter, and skip and top stay at 0, which means no paging. This is not obvious from the signatures, so the comment there has to say it.

The overload with only an ordering is safe by comparison. A lambda that returns bool could also fit the key expression returning object, but the filter overload is the better match for it through the conversion of the lambda, and a trailing default does not change that ranking. The same holds for the pair that takes an include path.

Optional parameters are compatible at source level, not at binary level, so dependent projects have to be rebuilt together with this one. The callers I know of construct the repository, create the database or run a raw command, and none of that is touched. Whether anything binds to one of the three Select signatures by reflection or as a method group still has to be checked, though I think it unlikely.

Equal keys remain a limitation in both directions. When several rows share a key, the database may return them in any order, and descending is not guaranteed to be the exact mirror of ascending. I do not add a second sort key, because the class does not know which property would be a sensible one, and callers who page should order by something unique. Where null keys end up depends on the database as well.

A test should insert a handful of rows with distinct keys out of order and compare the full key sequence for each of the three overloads, with the flag and without it. For the paged overload it should check a descending page with a non-zero skip, since that shows the sort happens before the offset. One more case should call it with a filter, an ordering and only the named flag, to pin down that this binds to the paged overload and returns all matching rows.

@@ -204,6 +204,23 @@
         }
 
         /// <summary>
+        /// Puts the sort direction into the query itself, so the database does the sorting and a
+        /// Skip or Take added afterwards counts from the chosen end. Only extends the query,
+        /// nothing is executed here.
+        /// </summary>
+        private static IOrderedQueryable<TItem> Sortieren<TItem>(IQueryable<TItem> items, Expression<Func<TItem, object>> orderBy, bool pAbsteigend) where TItem : class, new()
+        {
+            if (pAbsteigend)
+            {
+                return items.OrderByDescending(orderBy);
+            }
+            else
+            {
+                return items.OrderBy(orderBy);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other Select overloads this one tracks the entities it returns, so changes
         /// made to them are saved by a later SaveChanges; the query runs only when the result is
         /// enumerated.
@@ -230,9 +247,14 @@
             }
         }
 
-        public IEnumerable<TItem> Select<TItem>(Expression<Func<TItem, object>> orderBy) where TItem : class, new()
-        {
-            IOrderedQueryable<TItem> items = context!.Set<TItem>().AsNoTracking().OrderBy(orderBy);
+        /// <summary>
+        /// Returns all entities sorted by the given key, ascending unless pAbsteigend is true. A
+        /// lambda that yields bool binds to the filter overload instead, because that conversion is
+        /// the better match.
+        /// </summary>
+        public IEnumerable<TItem> Select<TItem>(Expression<Func<TItem, object>> orderBy, bool pAbsteigend = false) where TItem : class, new()
+        {
+            IOrderedQueryable<TItem> items = Sortieren(context!.Set<TItem>().AsNoTracking(), orderBy, pAbsteigend);
             foreach (TItem item in items)
             {
                 yield return item;
@@ -284,7 +306,10 @@
 
         /// <summary>
         /// Calling Select with exactly a filter and an ordering binds to this overload rather than
-        /// the paged one, because C# prefers the candidate that needs no default arguments.
+        /// the paged one, because C# prefers the candidate that needs no default arguments. It
+        /// always sorts ascending and has no direction parameter of its own, since an optional one
+        /// would make such calls ambiguous; naming pAbsteigend in the call selects the paged
+        /// overload, which returns all matching rows as long as skip and top are left out.
         /// </summary>
         public IEnumerable<TItem> Select<TItem>(Expression<Func<TItem, bool>> whereClause, Expression<Func<TItem, object>> orderBy) where TItem : class, new()
         {
@@ -298,11 +323,13 @@
         /// <summary>
         /// Paging is applied after filtering and ordering so that pages are stable; zero or
         /// negative values switch paging off. Example: skip 20 and top 10 yield items 21 to 30 of
-        /// the ordered, filtered set.
-        /// </summary>
-        public IEnumerable<TItem> Select<TItem>(Expression<Func<TItem, bool>> whereClause, Expression<Func<TItem, object>> orderBy, int skip = 0, int top = 0) where TItem : class, new()
-        {
-            IQueryable<TItem> items = context!.Set<TItem>().AsNoTracking().Where(whereClause).OrderBy(orderBy);
+        /// the ordered, filtered set. With pAbsteigend set the order runs from the highest key
+        /// down before paging is applied, so skip 0 and top 10 yield the ten highest items. Rows
+        /// with equal keys have no fixed order in either direction, so page by a unique key.
+        /// </summary>
+        public IEnumerable<TItem> Select<TItem>(Expression<Func<TItem, bool>> whereClause, Expression<Func<TItem, object>> orderBy, int skip = 0, int top = 0, bool pAbsteigend = false) where TItem : class, new()
+        {
+            IQueryable<TItem> items = Sortieren(context!.Set<TItem>().AsNoTracking().Where(whereClause), orderBy, pAbsteigend);
             if (skip > 0)
             {
                 items = items.Skip(skip);
@@ -331,9 +358,14 @@
             }
         }
 
-        public IEnumerable<TItem> Select<TItem>(Expression<Func<TItem, object>> orderBy, string pIncludeString) where TItem : class, new()
-        {
-            IQueryable<TItem> items = context!.Set<TItem>().AsNoTracking().OrderBy(orderBy).Include(pIncludeString);
+        /// <summary>
+        /// Returns all entities sorted by the given key, ascending unless pAbsteigend is true, and
+        /// loads the navigation named by the include path with them. The direction applies to the
+        /// entities themselves, not to the items inside an included collection.
+        /// </summary>
+        public IEnumerable<TItem> Select<TItem>(Expression<Func<TItem, object>> orderBy, string pIncludeString, bool pAbsteigend = false) where TItem : class, new()
+        {
+            IQueryable<TItem> items = Sortieren(context!.Set<TItem>().AsNoTracking(), orderBy, pAbsteigend).Include(pIncludeString);
             foreach (TItem item in items)
             {
                 yield return item;
